Quick picks are tied to features by the comma-separated names in each feature's QPParentList, and those names are matched exactly as they come out of the split. A list written as "Core, Tools" therefore yields " Tools", which never matches the quick pick "Tools". Choosing "Tools" does not mark that feature for install. A modify run does not pre-tick "Tools" when the feature is installed. A disabled feature does not disable "Tools" either. Whitespace around the names in a parent list should be ignored in all three of these checks.

Three methods read a feature's QPParentList, and each does it the same way: call ToString on it, split on commas, and compare each piece with a quick-pick name. CheckQuickPicksWhichAreInstalled uses string.Compare against m_feature.QuickPickName to pre-tick quick picks on the modify path. QPCheckChildNodes uses == against the FeatureName of each node in SelectedQP to turn the user's choice into CheckedForInstall states on the features. GetFeatureEnableState uses string.Compare against the requested name to decide whether a quick pick must be shown disabled. None of them trims the pieces. A comment in CheckQuickPicksWhichAreInstalled even states the consequence: "Core, Tools" yields " Tools", which does not match "Tools".

This is a real defect rather than a quirk. A space after a comma is the natural way to write such a list by hand, and any trailing whitespace or line break in the source text ends up on the last piece. In every case the feature quietly drops out of the quick pick it names, and no trace says why. The three sites also depend on each other. If one of them were trimmed and the others were not, the form could pre-tick a quick pick that then installs nothing, so all three have to agree on what counts as a name.

Take one feature with a product GUID whose QPParentList reads "Core, Tools", and two quick picks named "Core" and "Tools". Today the split gives "Core" and " Tools". If the user ticks only "Tools" and presses Next, QPCheckChildNodes first resets every feature to NotCheckedForInstall. It then compares "Core" and " Tools" with "Tools", finds no match, and the feature stays NotCheckedForInstall. The chosen quick pick installs nothing from that feature. After the change, the names are "Core" and "Tools", the second one matches, and the feature gets CheckedForInstall.

On the modify path with the same feature installed, MarkInstalledFeatures gives its clone CheckedForInstall. CheckQuickPicksWhichAreInstalled then ticks "Core" but not "Tools", even though the installed feature belongs to both. With trimmed names, both entries become IsSelected. For GetFeatureEnableState, suppose the feature is disabled and has a non-empty OwnerGuid. Today GetFeatureEnableState("Tools") never matches " Tools", so "Tools" stays enabled. After the change the match is found and "Tools" is reported as disabled, which is what the method's own comment promises.

I want a single rule for turning a parent list into names, so I am adding one private static helper that takes the FeatureNode and returns the names. It returns an empty list when QPParentList is null. Otherwise it splits the ToString result on commas, trims each piece, and drops pieces that are empty after trimming. Each of the three sites calls this helper instead of splitting by hand. I am leaving the comparison each site already uses untouched: string.Compare stays in two places and == in the third, and == is ordinal while string.Compare uses the current culture. Only the strings being compared change.

I considered trimming inline at each comparison instead, for example by comparing s.Trim(). That would touch the same three places, but the rule would still be written out three times, and the next reader of a parent list would likely copy the untrimmed version again. I also considered trimming the quick-pick side. That side is not the problem: those names come from FeatureName in QFeats and from the nodes built in CheckSelectedQuickPick, and the stray whitespace sits in the parent lists. Changing the comparison to be case-insensitive would be a separate behaviour change that nothing here asks for, so I am not doing it.

Dropping empty pieces also changes one rare case. Today a list such as "Core,,Tools" or a trailing comma produces an empty piece, and that piece matches only a quick pick with an empty name. Such a quick pick is probably never meant to exist, so discarding the empty entry loses nothing real and keeps the helper's output clean. Whitespace inside a name is kept. "Basic Tools" stays "Basic Tools", because Trim only removes characters at the ends.

The null checks at each call site stay as they are. CheckQuickPicksWhichAreInstalled and QPCheckChildNodes still test QPParentList for null before calling the helper, and GetFeatureEnableState still continues past such features. The helper handles null on its own as well, so it is safe to reuse. GetFeatureEnableState keeps its flag-and-break logic, which ends the scan at the first disabling feature.

Several comments become false and need fixing. The comment in CheckQuickPicksWhichAreInstalled that says names are compared without trimming gets replaced. The example in that method's summary now shows "Core, Tools", which is exactly the case the change makes work. The opening comment of QPCheckChildNodes and the opening comment of GetFeatureEnableState each say that a feature names a quick pick in its QPParentList. Both now also say that the spaces around each comma-separated name are ignored.

Callers see the difference only through props and the form's state. Features whose parent lists carry spaces are now marked CheckedForInstall when their quick pick is chosen, and that state reaches later steps because Feats is the collection stored in props. The modify path pre-ticks more entries, which also enables Next through AnyCheckedQP. Some quick picks may now appear disabled. Lists written without whitespace or empty entries give exactly the same names as before, so their results are unchanged.

A test should build features whose QPParentList strings are "Core,Tools", "Core, Tools", " Core ,Tools " and "Core,,Tools". Each should yield exactly "Core" and "Tools", and a null list should yield no names. It should also check QPCheckChildNodes with SelectedQP holding only "Tools": every such feature with a product GUID becomes CheckedForInstall, and a feature without a GUID stays NotCheckedForInstall. Finally, GetFeatureEnableState("Tools") should return false when a disabled feature with an OwnerGuid lists " Tools", and true when that feature's OwnerGuid is empty.

@@ -248,7 +248,7 @@
 
         /// <summary>
         /// Ticks every quick pick named in an installed feature's QPParentList. For example, a
-        /// feature with list "Core,Tools" in state CheckedForInstall ticks both "Core" and "Tools".
+        /// feature with list "Core, Tools" in state CheckedForInstall ticks both "Core" and "Tools".
         /// It needs OriginalInstalledFeatureList and m_QuickPickListDetails, so it is only valid
         /// after MarkInstalledFeatures and PopulateQPFeatureListDuringModify.
         /// </summary>
@@ -260,10 +260,9 @@
                 {
                     if (ql.QPParentList != null)
                     {
-                        string qwp = ql.QPParentList.ToString();
-                        // Names are compared exactly as split, without trimming, so "Core, Tools"
-                        // yields " Tools", which does not match "Tools".
-                        string[] qp = qwp.Split(new char[] { ',' });                        
+                        // Each name is trimmed and empty entries are dropped, so "Core, Tools"
+                        // yields "Tools", which matches the quick pick of that name.
+                        List<string> qp = GetQPParentNames(ql);
                         foreach (string s in qp)
                         {
 
@@ -287,7 +286,8 @@
         private void QPCheckChildNodes(FeatureNode.SelectedStates fcheck)
         {
             // Rebuilds the feature selection from scratch: every node in Feats is reset, then each
-            // node whose QPParentList contains the name of a node in SelectedQP gets fcheck.
+            // node whose QPParentList contains the name of a node in SelectedQP gets fcheck. Spaces
+            // around each comma-separated name in QPParentList are ignored.
             // Because Feats is the collection stored in props, these states are what later steps
             // see.
             Trace.WriteLine("Entered QPCheckChildNodes",
@@ -305,8 +305,7 @@
                 {
                     if (fn.QPParentList != null)
                     {
-                        string qwp = fn.QPParentList.ToString();
-                        string[] qp = qwp.Split(new char[] { ',' });
+                        List<string> qp = GetQPParentNames(fn);
                         foreach (string f1 in qp)
                         {
                             if (f1 == s.FeatureName)
@@ -520,7 +519,8 @@
         {
             // Returns false as soon as a feature that names featureName in its QPParentList is
             // disabled and has a non-empty OwnerGuid; a disabled feature with an empty OwnerGuid
-            // does not count. With props null, or no such feature, the result is true.
+            // does not count. Spaces around each comma-separated name in QPParentList are ignored.
+            // With props null, or no such feature, the result is true.
             bool enabled = true;
             bool flag = false;
 
@@ -532,9 +532,7 @@
                     flag = false;
                     if (fn.QPParentList == null)
                         continue;
-                    string FLM;
-                    FLM = fn.QPParentList.ToString();
-                    string[] qp = FLM.Split(new char[] { ',' });
+                    List<string> qp = GetQPParentNames(fn);
                     foreach (string s in qp)
                     {
                         if (string.Compare(s, featureName) == 0)
@@ -560,6 +558,34 @@
 
             return enabled;
         }
+
+        /// <summary>
+        /// Splits a feature's comma-separated QPParentList into quick-pick names. Each name is
+        /// trimmed and empty entries are dropped, so "Core, Tools", "Core,Tools" and
+        /// " Core,,Tools " all give "Core" and "Tools". Spaces inside a name are kept. A feature
+        /// without a QPParentList gives an empty list.
+        /// </summary>
+        /// <param name="fn"></param>
+        /// <returns></returns>
+        private static List<string> GetQPParentNames(FeatureNode fn)
+        {
+            List<string> names = new List<string>();
+            if (fn.QPParentList == null)
+            {
+                return names;
+            }
+
+            string[] parts = fn.QPParentList.ToString().Split(new char[] { ',' });
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }//GetQPParentNames()
 
 
         /// <summary>
